Long-tapping an ability icon in the closet detail list does nothing unless an equipment long-tap handler is also registered, even when an ability handler is set. The two handlers are registered separately, so each should work without the other. A screen that only cares about abilities should get its callback, and clearing the equipment handler should silence equipment icons only. Code that wants all long taps silent then has to clear both handlers. With both handlers registered, or neither, behaviour must stay as it is. Comments describing the old coupling should be corrected.

The long-tap path starts in OnLongTappedCell, which receives a block, a line and an icon position. Its whole body sits inside a check that OnLongTapCell is not null. Only within that check does it look up the entry, test whether its AssetCategory is COMMAND_ABILITY or PASSIVE_ABILITY, and choose between OnLongTapAbilityCell and OnLongTapCell. The equipment handler therefore acts as a switch for both kinds of icon, although it only ever receives one of them.

The cause is the position of that outer null check. It was probably right when there was a single long-tap event, and the ability branch was then fitted inside it with its own check on OnLongTapAbilityCell. The inner check is the correct one for abilities; the outer one adds a condition unrelated to them. The comment above it even states the effect, that ability taps are ignored too, and the one in SetOnLongTapCell says a null callback silences all long taps. Both describe an accident of nesting, since there is a separate setter for each handler and nothing in the signatures suggests a dependency.

Take a concrete case. The ability handler is set, the equipment handler is null, and the user long-taps line 0, icon 2 of block 0, where the entry is a COMMAND_ABILITY with UserEquipmentId 501. Today the outer check fails and the method ends without calling anything. With the new lines, index works out to 0 times the icons per line plus 2, so entry 2 is read, it counts as an ability, and OnLongTapAbilityCell receives COMMAND_ABILITY and 501.

The mirror case already works and has to keep working. With only the equipment handler set, an ability icon reaches the ability branch, finds no ability handler and stays silent, while an entry of any other category with id 77 sends 77 to OnLongTapCell. Under the new lines both outcomes are identical. An ability must not fall through to the equipment handler when its own is missing, because that handler takes a bare id with no category and could mistake it for an equipment id.

The fix is to resolve the entry first and let each branch check only the handler it is about to call. I keep one early return for when both handlers are null. Without it, a long tap nobody listens to would start indexing ListBlockParam and EquipmentList, which today does not happen when the equipment handler is null. The dialog code does pass null to SetOnLongTapCell, and it also clears ListBlockParam before refilling it, so leaving the lists untouched when there is nobody to notify is worth preserving.

Another option would be to leave the method alone and have ability-only callers register an empty equipment handler. That spreads a workaround to every caller and keeps a rule that is easy to miss. Another would be to merge the two events into one that always carries the category, but the scene code registers OnLongTap and OnLongTapToAbility through two setters, and those have to keep compiling and receiving what they receive now. Untangling the check inside the method leaves both setters and their signatures as they are.

While restructuring, I want the category test in a small private static method, IsAbilityCategory. The present condition spells out param.EquipmentList[index].AssetCategory twice on one long line, and the same lookup is repeated again for each call. Reading the entry once into a local and naming the test makes the two branches short enough that the independent null checks are obvious. The set of categories is unchanged: the same two values count as abilities and everything else is equipment.

There is one consequence callers can notice. SetOnLongTapCell(null) no longer mutes abilities when an ability handler is registered. The scene code sets both handlers, so its taps are routed as before. The dialog code clears the equipment handler on its own controller, and it probably never registers an ability handler there; that still has to be checked, because if it does, it now needs SetOnLongTapAbilityCell(null) as well. I also accept that an ability-only registration now reads the lists, so a bad position throws there just as it already does when the equipment handler is set.

The comments need to follow. The one in SetOnLongTapCell becomes false and should say that only equipment icons go silent. SetOnLongTapAbilityCell has no description at all, so it gets one in the same style as its neighbour, including that null stops ability notifications alone. The two events share a single description that mentions a target cell neither of them passes, so each gets its own. The file header should also mention that the handlers are independent.

A test should cover the four combinations of handlers against one ability entry and one ordinary entry. The key case is ability handler only: the ability tap arrives once with its category and id, and the ordinary tap calls nothing. Equipment handler only should give the reverse, and both set should route each tap to exactly one handler. With neither set, a long tap on an empty ListBlockParam should return quietly. It is also worth checking PASSIVE_ABILITY alongside COMMAND_ABILITY, since both go through the new test.

@@ -4,7 +4,8 @@
  * heights come from list_block_param_, which starts empty and is filled through ListBlockParam.
  * Per-closet names, jobs and power are read from closet_container_ by index. Cell taps record the
  * selected index and forward it to the registered handler. Long taps resolve one equipment entry
- * and route it to either the ability handler or the equipment handler.
+ * and route it to either the ability handler or the equipment handler. The two handlers are
+ * independent, so either one can be registered without the other.
  */
 using UnityEngine;
 using System;
@@ -268,29 +269,51 @@
 		}
 
         /**
-         * ロングタップイベントを外部に公開する
-         * @param[in] target 選択された cell
+         * 装備品のロングタップイベントを外部に公開する(UserEquipmentId を渡す)
          */
         private event Action<UInt64> OnLongTapCell;
+        /**
+         * アビリティのロングタップイベントを外部に公開する(カテゴリと UserEquipmentId を渡す)
+         */
         private event Action<EnumDefine.ASSET_CATEGORY, UInt64> OnLongTapAbilityCell;
+        /// <summary>
+        /// Resolves the tapped icon and notifies the handler for its kind. A missing handler only
+        /// silences its own kind of icon.
+        /// </summary>
         protected void OnLongTappedCell(int block_index, int line_index, int icon_index)
         {
-            // If no equipment handler is registered, every long tap is ignored, ability taps
-            // included.
-            if( OnLongTapCell != null ) {
-                CpClosetDetailViewCellBlockParam param = ListBlockParam[block_index];
-                int index = line_index * CpClosetDetailViewCell.kNumberOfIconsInLine + icon_index;
-                // Command and passive abilities go to the ability handler with their category; all
-                // other items go to the equipment handler.
-                if (param.EquipmentList[index].AssetCategory == EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY || param.EquipmentList[index].AssetCategory == EnumDefine.ASSET_CATEGORY.PASSIVE_ABILITY) {
-                    if (OnLongTapAbilityCell != null) {
-                        OnLongTapAbilityCell(param.EquipmentList[index].AssetCategory, param.EquipmentList[index].UserEquipmentId);
-                    }
-                } else {
-                    OnLongTapCell(param.EquipmentList[index].UserEquipmentId);
+            // With no handler at all there is nobody to notify, so the block list is not read.
+            if (null == OnLongTapCell && null == OnLongTapAbilityCell) {
+                return;
+            }
+
+            CpClosetDetailViewCellBlockParam param = ListBlockParam[block_index];
+            int index = line_index * CpClosetDetailViewCell.kNumberOfIconsInLine + icon_index;
+            var equipment = param.EquipmentList[index];
+
+            // Abilities go to the ability handler with their category; all other items go to the
+            // equipment handler. An ability never falls back to the equipment handler.
+            if (IsAbilityCategory(equipment.AssetCategory)) {
+                if (null != OnLongTapAbilityCell) {
+                    OnLongTapAbilityCell(equipment.AssetCategory, equipment.UserEquipmentId);
+                }
+            } else {
+                if (null != OnLongTapCell) {
+                    OnLongTapCell(equipment.UserEquipmentId);
                 }
             }
         }
+
+        /**
+         * アビリティのカテゴリかどうか
+         * @param[in] category 調べるカテゴリ
+         * @return コマンドアビリティまたはパッシブアビリティなら true
+         */
+        private static bool IsAbilityCategory(EnumDefine.ASSET_CATEGORY category)
+        {
+            return category == EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY
+                || category == EnumDefine.ASSET_CATEGORY.PASSIVE_ABILITY;
+        }
         
         protected override void Update()
         {
@@ -313,10 +336,15 @@
          */
         public void SetOnLongTapCell(Action<UInt64> callback)
         {
-            // Also replaces the previous handler, and a null callback here silences all long taps.
+            // Also replaces the previous handler. A null callback silences equipment icons only;
+            // abilities keep their own handler.
             OnLongTapCell = callback;
         }
 
+        /**
+         * アビリティを longtap したイベントを登録する(null でアビリティの通知のみ停止)
+         * @param[in] callback アビリティの longtap イベントのハンドラー
+         */
         public void SetOnLongTapAbilityCell(Action<EnumDefine.ASSET_CATEGORY, UInt64> callback)
         {
             OnLongTapAbilityCell = callback;
